The end-of-mission earnings table is all or nothing. If there are more player columns than player slots, a column is unassigned in a table, a column has no character, or the player ship, its bot controller or the wallet rewards are missing, preparing the screen throws partway. The remaining columns are then never prepared or switched on, and the highest values can be left over from the previous mission.

Each of these gaps should cost only the columns or the value it affects: those columns stay hidden, or the highest money stays 0. A console warning should say what is missing. Complete setups must behave as they do now.

The header comment describes the order of work: OnEnable hides some columns, resets and collects the rest, finds the highest value of each stat, and only then switches the collected columns on. Anything that throws during collection or calculation therefore stops the last step as well. One bad reference does not cost one column, it costs the whole table, and all the console gets is a bare exception that names neither the column nor the missing piece.

The clearest case is the player loop. It runs to playerEarningsTable.Length but reads players[i] with the same index, and its own comment admits that the players list needs at least as many entries as the table. Nothing enforces that. The null comparison handles an empty slot inside the list, but an index past the end throws before any comparison takes place.

Suppose the table has four player columns and the list holds three present players. Today indices 0, 1 and 2 are reset and collected, then index 3 throws an out-of-range exception. The crew loop is never reached, so a crew column left active by an earlier mission is not hidden, although the comment above that loop promises exactly this. CalculateHighestValues is not reached either, and since the highs are zeroed inside it, a highestDamage of 250 from the previous mission stays 250.

With the new lines the same input gives a playerSlotCount of 3 against a length of 4. One warning says "MissionCompleteScreen: 4 player columns but only 3 player slots. The extra columns are hidden." Indices 0 to 2 are collected as before. For index 3, hasPlayer is false because the bound is tested first and && short-circuits, so players[3] is never read and that column is switched off. The crew loop and the calculation then follow normally.

The crew loop has a similar weakness in the chain playerShip.botController.bots.Count, which is read on every pass. If the ship or its bot controller is gone, and a ship may well be destroyed around the end of a mission, the first pass throws a null reference. With two crew columns and no ship, neither is hidden and the players already collected never appear. I want a missing ship to mean a bot count of 0: both crew columns are hidden, one warning explains why, and the player columns still show.

Two gaps concern the columns themselves. An unassigned entry in either table throws whichever branch it meets, since both branches dereference it. A column whose character is null gets through collection, but the stat scan reads character.missionStats on each collected column, so it probably fails there. The file header and the list's summary should both reflect that such columns are left out.

Since both loops make the same decision per column, I put it into one method, PrepareColumn, which takes the column, whether it has an owner, and a name for messages. An unassigned entry is reported and skipped, because there is no object to hide. An owned column is reset and collected if it has a character; otherwise it is reported and falls through to being hidden, along with columns that have no owner. The name is the array field plus the index, such as crewEarningsTable[1], because that is what somebody has to look for in the inspector.

The character check comes after ResetNumbers, not before it. ResetNumbers may be what fills in the character, which I would have to check, and testing too early could hide a column that works today. Hiding a column without a character is better than showing it without stats: the column's own code probably reads the same character once active, so showing it would likely just move the failure somewhere else.

The money loop walks walletC.rewardsDuringMission, and a missing wallet or reward list throws there before any stat is compared. The new lines warn and leave highestMoney at the 0 it was given at the top of the method. That is not a new value for anyone to cope with, because an empty reward list already produces it. With rewards of 300 and 500 the loop still yields 500.

One alternative is to wrap the body of OnEnable in a try/catch. That would hide the cause without fixing the effect, because the remaining columns would still be unprepared. Catching around each column is closer, but it would also swallow genuine bugs inside ResetNumbers. Explicit checks for the known gaps keep unexpected exceptions loud. Another option is to loop only to the shorter of the two lengths, but then the extra player columns would never be switched off and could linger from an earlier showing.

For the length of players I use Count() from System.Linq, which needs one import. It works on a list and on an array alike, so the bound does not depend on which of them players is, and it is evaluated once per showing, so the cost is irrelevant. The bot count is likewise read once before the loop instead of on each pass. I expect no difference from that, since resetting a column should not change the number of bots.

I use warnings, not errors, because the screen recovers and stays usable, and I pass this as the context so that clicking the message selects the object. Some things deliberately still throw: a missing GameController, missing variables, or a null players list. Without those there is nothing sensible to show, and the exception is the right signal. The same goes for a bot controller whose bots list is null.

The public surface does not move. MissionCompletePlayerEarnings finds this screen through its parent and reads all seven highest fields, and HUDController holds a reference to the component; the fields keep their names and types. With a complete setup every condition takes the same route as before, columns are collected in the same order with players ahead of crew, and no warning is written.

A test should pin the four-against-three case first: three player columns active, the fourth hidden, one warning, and highs that do not carry over. Then a missing ship with player columns still shown, an unassigned entry in the middle of a table with the later entries still prepared, a column without a character hidden, and a missing wallet giving a highest money of 0 while damage is still calculated. A last case with everything present should show that no warning appears.

@@ -3,9 +3,12 @@
  * for empty player slots and crew columns beyond the ship's bot count, and resets and collects the
  * rest. It then finds the highest value of each stat across the collected columns before switching
  * them on. The public highest fields are recomputed from zero on each showing.
+ * A column or value whose source is missing is reported as a warning and left out, so that one gap
+ * does not keep the rest of the table from showing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MissionCompleteScreen : MonoBehaviour
@@ -14,7 +17,7 @@
     public MissionCompletePlayerEarnings[] crewEarningsTable;
     /// <summary>
     /// Rebuilt on every enable; holds only the columns that belong to a present player or an
-    /// existing bot.
+    /// existing bot and that have a character to read stats from.
     /// </summary>
     List<MissionCompletePlayerEarnings> earningsColumnToActivate = new List<MissionCompletePlayerEarnings>();
 
@@ -31,34 +34,29 @@
     {
         earningsColumnToActivate.Clear();
 
+        // Players are read by the table's index, so columns past the end of the players list have
+        // no player and are hidden.
+        int playerSlotCount = GameController.I.variables.players.Count();
+
+        if (playerSlotCount < playerEarningsTable.Length)
+        {
+            Debug.LogWarning("MissionCompleteScreen: " + playerEarningsTable.Length + " player columns but only "
+                + playerSlotCount + " player slots. The extra columns are hidden.", this);
+        }
+
         for (int i = 0; i < playerEarningsTable.Length; i++)
         {
-            // Players are read by the table's index, so the players list needs at least as many
-            // entries as the table.
-            if (GameController.I.variables.players[i] != null)
-            {
-                playerEarningsTable[i].ResetNumbers();
-                earningsColumnToActivate.Add(playerEarningsTable[i]);
-            }
-            else
-            {
-                playerEarningsTable[i].gameObject.SetActive(false);
-            }
+            bool hasPlayer = i < playerSlotCount && GameController.I.variables.players[i] != null;
+            PrepareColumn(playerEarningsTable[i], hasPlayer, "playerEarningsTable[" + i + "]");
         }
 
         // Crew columns beyond the current bot count are switched off, so a crew column left active
         // by an earlier mission is hidden.
+        int botCount = GetBotCount();
+
         for (int i = 0; i < crewEarningsTable.Length; i++)
         {
-            if (GameController.I.variables.playerShip.botController.bots.Count > i)
-            {
-                crewEarningsTable[i].ResetNumbers();
-                earningsColumnToActivate.Add(crewEarningsTable[i]);
-            }
-            else
-            {
-                crewEarningsTable[i].gameObject.SetActive(false);
-            }
+            PrepareColumn(crewEarningsTable[i], i < botCount, "crewEarningsTable[" + i + "]");
         }
 
         // Runs after both column lists are gathered, since only those columns are scanned, and
@@ -75,6 +73,51 @@
         }
     }
 
+    /// <summary>
+    /// Resets and collects a column that has an owner and hides one that has none. An owned column
+    /// without a character is reported and hidden; an unassigned column is reported and skipped.
+    /// </summary>
+    private void PrepareColumn(MissionCompletePlayerEarnings column, bool hasOwner, string columnName)
+    {
+        if (column == null)
+        {
+            Debug.LogWarning("MissionCompleteScreen: " + columnName + " is not assigned and is skipped.", this);
+            return;
+        }
+
+        if (hasOwner)
+        {
+            // The character is checked only after the reset, in case the reset assigns it.
+            column.ResetNumbers();
+
+            if (column.character != null)
+            {
+                earningsColumnToActivate.Add(column);
+                return;
+            }
+
+            Debug.LogWarning("MissionCompleteScreen: " + columnName + " has no character and is hidden.", this);
+        }
+
+        column.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of bots on the player ship, or 0 with a warning when the ship cannot be read.
+    /// </summary>
+    private int GetBotCount()
+    {
+        var playerShip = GameController.I.variables.playerShip;
+
+        if (playerShip == null || playerShip.botController == null)
+        {
+            Debug.LogWarning("MissionCompleteScreen: the player ship or its bot controller is missing. All crew columns are hidden.", this);
+            return 0;
+        }
+
+        return playerShip.botController.bots.Count;
+    }
+
     private void CalculateHighestValues()
     {
         // Every high starts at 0, so each stays 0 when no column is shown.
@@ -89,10 +132,18 @@
         if (earningsColumnToActivate.Count > 0)
         {
             // Money comes from every mission reward in the wallet rather than from the columns;
-            // the loop runs only when at least one column is shown.
-            foreach (int reward in GameController.I.walletC.rewardsDuringMission)
+            // the loop runs only when at least one column is shown. Without a reward list the
+            // highest money stays 0.
+            if (GameController.I.walletC == null || GameController.I.walletC.rewardsDuringMission == null)
             {
-                if (reward > highestMoney) { highestMoney = reward; }
+                Debug.LogWarning("MissionCompleteScreen: the wallet or its mission rewards are missing. The highest money stays 0.", this);
+            }
+            else
+            {
+                foreach (int reward in GameController.I.walletC.rewardsDuringMission)
+                {
+                    if (reward > highestMoney) { highestMoney = reward; }
+                }
             }
 
             foreach (MissionCompletePlayerEarnings column in earningsColumnToActivate)
